GetVolume gives a meter a fixed wait of 100 polls 10 ms apart, about one second, to become ready to read, and after that it returns 0. Callers have no way to change this. A slow meter or a long test run therefore reads as a zero volume. A caller who wants a quick check cannot shorten the wait either. Callers should be able to set how long GetVolume waits and how often it checks. Without that setting, the behaviour must stay as it is today, and values that make no sense must be rejected with a clear error.

Today GetVolume fetches the meter for the slot from mb and loops while the measurement state is not ReadyToRead and retryAmount is below 100. Each pass sleeps 10 ms. After the loop it checks the state once more and either returns DutVolumeCm from GetMainMeasurementResult or returns 0. The bound of 100 and the 10 ms sleep are literals in the loop, and the comment above the loop states the same one-second figure. A caller cannot tell a meter that is merely slow from one that measured nothing, because both come back as 0, and the only way to wait longer is to call GetVolume again.

The cause is simply that the wait is hard-coded. Nothing about the class needs exactly one second. The PrepareBatch and SetBatchInfos signatures already show the class taking configuration from the caller, so a setting for the read wait fits the way it is driven.

I want the wait to stay count-based, as it is now, rather than switching to a wall-clock deadline. The present comment counts the time spent checking state on top of the sleeps. Switching to a stopwatch would quietly shorten the default wait whenever state checks are slow, and the default has to match today's behaviour. So I store a timeout in milliseconds and a poll interval in milliseconds, both as instance fields. The defaults are 1000 and 10, and GetVolume turns them into a retry count at the start of each call. With the defaults that count is 1000 / 10 = 100, exactly the current bound, and the sleep stays at 10 ms. A caller that never touches the setting sees no difference at all.

The setting is one public method taking both values, SetReadTimeout(timeoutMs, pollIntervalMs). I keep the two together so a caller cannot leave them in a mismatched state between two calls. The method only stores fields and never dereferences mb, so it can run before or after PrepareBatch. Because the values live on easyBatch and not on the MeterBatch, they also survive the new batch that each PrepareBatch call creates. That is what a caller would expect from a per-object setting.

For the conversion I round up, not down. A timeout that is not a multiple of the interval should never give a shorter wait than the caller asked for. For example, a timeout of 25 ms with a 10 ms interval gives 25 / 10 = 2, plus one for the remainder of 5, so 3 polls and roughly 30 ms. I compute this with division and a remainder test rather than adding interval minus one before dividing. That form cannot overflow when someone passes a very large timeout such as int.MaxValue. If the interval exceeds the timeout, say 5 ms with a 10 ms interval, the caller gets one poll of 10 ms. That is the nearest honest answer and still not less than requested.

Validation covers the two values that would break the loop. A negative timeout makes no sense and throws ArgumentOutOfRangeException. So does a poll interval of zero or less: zero would divide by zero, and a negative value would be passed to Thread.Sleep, which rejects most negatives anyway. A timeout of exactly 0 is allowed and useful. It gives a retry count of 0, the loop body never runs, and the final state check happens once straight away. A caller can then ask for the volume only if the meter is already ready, without any sleeping. The invalid values are rejected when the setting is made, so GetVolume itself never throws for this reason, and the old fields stay untouched.

Two comments become wrong and need correcting. The comment above the loop states the fixed 100 × 10 ms bound. The header comment says GetVolume polls until the result can be read without mentioning any limit, and it should now say the wait is bounded by the configurable setting. The comment after the loop, which explains why the state is checked again, stays true as written, because the loop still ends either on ReadyToRead or when the retries run out.

Two examples show the effect. Say a meter reaches ReadyToRead after 1.5 seconds. With the present lines, GetVolume polls 100 times, gives up after about a second and returns 0. After SetReadTimeout(2000, 10), the retry count is 200, the loop sees ReadyToRead at around the 150th poll, and the method returns the real DutVolumeCm. In the other direction, SetReadTimeout(0, 10) on a meter that is not ready returns 0 immediately, where today the same call blocks for about a second first.

A test should pin down that the default object still allows exactly 100 polls at 10 ms. It should check that a non-multiple timeout rounds up, 25 and 10 giving 3 polls, and that a zero timeout polls no times but still returns the result when the meter is already ready. It should also check that a negative timeout and a zero or negative interval throw ArgumentOutOfRangeException and leave the previous settings unchanged. Finally, the setting should still apply after PrepareBatch is called again.

@@ -1,7 +1,8 @@
 /*
  * Drives a MeterBatch directly. PrepareBatch creates the batch, AddMeter sets up a GenesisMeter
  * for a slot from the config file and adds it, and the start and stop calls pass through to the
- * batch. GetVolume polls one slot's meter until its result can be read. PrepareBatch must run
+ * batch. GetVolume polls one slot's meter until its result can be read, waiting at most as long
+ * as SetReadTimeout allows (about one second unless changed). PrepareBatch must run
  * first because the other working methods dereference mb, which is null until then.
  */
 using Logic.ProductionToProductMapper.Cordonel;
@@ -23,12 +24,32 @@
     class easyBatch
     {
         private MeterBatch mb;
+        // How long GetVolume waits for a meter to become ReadyToRead, and how often it checks.
+        // The defaults reproduce a wait of 100 polls 10 ms apart.
+        private int readTimeoutMs = 1000;
+        private int readPollIntervalMs = 10;
 
         public void PrepareBatch(bool useRequest, bool rawLogging)
         {
             // Each call builds a new batch, so meters added to an earlier batch can no longer be
             // reached through mb.
             mb = new MeterBatch("");
+        }
+
+        public void SetReadTimeout(int timeoutMs, int pollIntervalMs)
+        {
+            // The values belong to this object, not to the batch, so they survive PrepareBatch.
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The read timeout must not be negative.");
+            }
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs, "The poll interval must be positive.");
+            }
+
+            readTimeoutMs = timeoutMs;
+            readPollIntervalMs = pollIntervalMs;
         }
 
         public void AddMeter(string serialNumber, int slot)
@@ -63,15 +84,22 @@
         public double GetVolume(int Slot, int Chnnl, double refVol, double doubleRefTime)
         {
             int retryAmount = 0;
+            // Round up so a timeout that is not a multiple of the interval never waits less than
+            // asked; a timeout of 0 gives no polls, only the state check after the loop.
+            int maxRetries = readTimeoutMs / readPollIntervalMs;
+            if (readTimeoutMs % readPollIntervalMs != 0)
+            {
+                maxRetries++;
+            }
             IMeter testMeter = mb.GetMeter(Slot);
 
             #region wait for meter end
-            // Polls at most 100 times with a 10 ms sleep each time, so the wait is bounded at
-            // about one second (100 × 10 ms) plus the time spent checking state.
+            // Polls at most maxRetries times, sleeping readPollIntervalMs each time, so the wait is
+            // bounded at about the read timeout (1000 ms by default) plus the time spent checking state.
             while ((testMeter.GetMeasurementState()!= Jaltelio.Common.Metrology.Measurements.Consts.MeasurementStates.ReadyToRead)
-                &&(retryAmount < 100))
+                &&(retryAmount < maxRetries))
             {
-                System.Threading.Thread.Sleep(10);
+                System.Threading.Thread.Sleep(readPollIntervalMs);
                 retryAmount++;
             }
             #endregion
